Defined names are only recognised when their reference is fully absolute, like Sheet1!$B$3. A name written relatively (Sheet1!B3) is silently ignored. A mixed one ($B3 or B$3) is worse: reading the defined names fails outright, so a workbook with one such name cannot be checked or filled at all. Please accept absolute, relative and mixed single cells and two-cell ranges as markers. Names that do not point at a cell, such as whole columns, multi-area names or formulas, should be ignored rather than half-parsed into nonsense.

Today GetDefinedNameValues keeps a name only when the text after the '!' contains a '$'. It then splits that text on '$' and trusts the result to be laid out as empty text, column, row, column, row. That layout holds only when every column and row in the reference carries a '$'. A relative reference never gets past the Contains("$") test, so a name like Sheet1!B3 simply cannot be a marker.

Mixed references are more dangerous. "$B3" splits into ["", "B3"] and "B$3" into ["B", "3"]. Both have length 2, so polishedValues[2] throws IndexOutOfRangeException. That exception comes from inside the loop over all defined names, so one mixed name in any sheet aborts the whole read. Since CheckFileForRoles, InsertTextBookmarks and InsertImageBookmarks all start from this list, the workbook becomes unusable for every marker, not just the odd one.

The reverse problem also exists: some things that are not cells get through. A whole-column name "$A:$A" splits into ["", "A:", "A"] and is kept with StartColumn "A:" and StartRow "A". A multi-area name "Sheet1!$A$1,Sheet1!$B$2" has a second part of "$A$1,Sheet1", which gives StartRow "1,Sheet1". Such entries can match a role in CheckFileForRoles. If they are used for text, they fail later: GetCell finds nothing, and then uint.Parse in InsertCell throws. For images, int.Parse throws instead.

The cleanest fix is to stop treating '$' as a separator. In a cell reference, '$' only marks a part as absolute and never changes which cell is meant. So I strip every '$', split the rest on ':', and reject anything with more than two pieces. Each piece is then split into a leading run of ASCII letters and a remainder that must be non-empty and made only of the digits 0 to 9. I check the ASCII ranges myself rather than use char.IsLetter or char.IsDigit. GetColumnIndex assumes A to Z, and uint.Parse and int.Parse do not take other scripts' digits. This parsing goes into a TryParseReference method with a small TrySplitCell helper next to GetDefinedNameValues.

I considered patching the '$' split with extra length checks. Covering "$B3", "B$3", "B3" and mixed ranges would need a case per layout and would still let whole columns through. A parser that does not care where the '$' signs sit is shorter and handles all of these alike. I keep the existing Split('!') for the sheet name and the quote trimming unchanged, because that part is not what this is about.

A reference that fails to parse is skipped, the same way names without a sheet are skipped today, rather than thrown on. Most such names are legitimate, such as print areas on whole rows or formula names like OFFSET(Sheet1!$A$1,0,0), whose second part "$A$1,0,0)" leaves a row of "1,0,0)". They were never usable as markers, and a workbook that happens to contain one should still work. When the second cell of a range fails to parse, the whole name is skipped; Excel does not produce such ranges anyway. I keep the column letters in the case they were written. Excel stores them upper case, and changing case is not part of this.

Some results stay exactly as they are. "$B$3" still gives B, 3 with null end values, and "$B$3:$D$7" still gives B, 3, D, 7. Other results change. "Sheet1!B3" and "Sheet1!$B3" now both give SheetName "Sheet1", StartColumn "B", StartRow "3". Before, the first was dropped and the second threw. "Sheet1!$A:$A" and the multi-area name above now produce no entry, where before they produced the broken entries described earlier. A caller will notice this in CheckFileForRoles: roles whose values match relative or mixed names are now reported, and roles matched only through whole-column or formula names no longer are.

The comment in InsertImageBookmarks says int.Parse throws unless the start row is numeric text. That is still true, but now every kept row is made of digits, so the comment should say that int.Parse can only fail here for a row number too large for an int. The long comment that explained the '$' split layout goes away with the split. The comment above the '!' check has to describe the new rule for which names are kept.

A test should feed GetDefinedNameValues, or the parser directly, these references: "$B$3", "B3", "$B3", "B$3", "B3:$D$7", "$A:$A", "$1:$1", "$A$1,Sheet1", "$A$1,0,0)" and "A1:B2:C3". The first five should give the expected column and row pairs, with the end values null for single cells. The rest should yield nothing and must not throw. One more test should confirm that a workbook holding a single mixed-reference name still reports and fills its other markers.

@@ -125,7 +125,8 @@
                 {
                     WorksheetPart workSheetpart = GetWorkSheetPart(spreadSheet.WorkbookPart, name);
 
-                    // The start row must be numeric text, otherwise int.Parse throws.
+                    // Only references whose row is made of the digits 0 to 9 are kept, so
+                    // int.Parse throws here only for a row number too large for an int.
                     int startRow = int.Parse(name.StartRow);
                     int? colNumber = GetColumnIndex(name.StartColumn);
 
@@ -229,9 +230,10 @@
                     string key = name.Name;
                     string value = name.InnerText;
 
-                    // Only names of the form Sheet!$Col$Row are kept. Names without a sheet or
-                    // without absolute '$' references are silently skipped, so they can never be
-                    // matched as markers.
+                    // Only names of the form Sheet!ColRow or Sheet!ColRow:ColRow are kept, with or
+                    // without '$' on any part. Names without a sheet, and names that are not a
+                    // single cell or a two-cell range (whole rows or columns, several areas,
+                    // formulas), are silently skipped, so they can never be matched as markers.
                     if (value.Contains("!"))
                     {
                         string sheetName = value.Split('!')[0];
@@ -240,28 +242,12 @@
                         sheetName = sheetName.Trim('\'');
 
                         string cellColumns = value.Split('!')[1];
-                        if (cellColumns.Contains("$"))
+
+                        // Absolute ($B$3), relative (B3) and mixed ($B3, B$3) parts all name the
+                        // same cell. A single cell such as "B3" leaves the end values null.
+                        string startCol, startRow, endCol, endRow;
+                        if (TryParseReference(cellColumns, out startCol, out startRow, out endCol, out endRow))
                         {
-                            // An absolute reference such as "$B$3:$D$7" splits into ["", "B",
-                            // "3:", "D", "7"]. Index 0 is always the empty text before the first
-                            // '$'. A single cell like "$B$3" gives only three entries, so the end
-                            // values stay null.
-                            string[] polishedValues = cellColumns.Split('$');
-
-                            string startCol = polishedValues[1];
-
-                            // cellColumns without an end value at this point are ending with
-                            // a :
-                            string startRow = polishedValues[2].TrimEnd(':');
-
-                            string endCol = null;
-                            string endRow = null;
-
-                            if (polishedValues.Length > 3)
-                            {
-                                endCol = polishedValues[3];
-                                endRow = polishedValues[4];
-                            }
 
                             definedNames.Add(new DefinedNameVal
                             {
@@ -277,6 +263,48 @@
                 }
             }
             return definedNames;
+        }
+
+        /// <summary>
+        /// Splits a cell or range reference, such as "$B$3", "B3", "$B3" or "B$3:$D7", into its
+        /// columns and rows. '$' only marks a part as absolute, so it is ignored.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="startCol"></param>
+        /// <param name="startRow"></param>
+        /// <param name="endCol"></param>
+        /// <param name="endRow"></param>
+        /// <returns>False when the reference is not a single cell or a range of two cells</returns>
+        private static bool TryParseReference(string reference, out string startCol, out string startRow, out string endCol, out string endRow)
+        {
+            startCol = null;
+            startRow = null;
+            endCol = null;
+            endRow = null;
+
+            string[] cells = reference.Replace("$", "").Split(':');
+            if (cells.Length > 2 || !TrySplitCell(cells[0], out startCol, out startRow))
+            {
+                return false;
+            }
+
+            return cells.Length == 1 || TrySplitCell(cells[1], out endCol, out endRow);
+        }
+
+        /// <summary>
+        /// Splits a single cell such as "B3" into its column letters and row digits
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <returns>False when the cell has no column letters or no row digits</returns>
+        private static bool TrySplitCell(string cell, out string column, out string row)
+        {
+            column = new string(cell.TakeWhile(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')).ToArray());
+            row = cell.Substring(column.Length);
+
+            // Whole columns ("A"), whole rows ("3") and anything else after the letters are not cells.
+            return column.Length > 0 && row.Length > 0 && row.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
